Every table view animates inserts, deletes and scroll-to-row with one fixed duration of 0.2 seconds. That value is private and shared by every table view, so a screen cannot slow its animations down, speed them up, or switch them off. Callers can skip the edit animation only by passing a flag on every call, and scroll-to-row cannot skip its animation at all.

Each table view should have its own duration that its owner can read and set. A duration of 0 should make inserts, deletes and scrolls apply at once, with nothing left running. Negative values should be treated as 0.

The duration is a private static float set to 0.2. It is read in four places: the grow animation for an inserted row, the two animations for a deleted row (the collapse and the move of the rows below), and the scroll in ScrollToCellWithIndex. Because the field is static, every table view in the game shares it. Because it is private, no caller can change it. The only control callers have is the animation flag on the add and delete methods, and the screens already use it call by call: one passes false to AddCellWithIndex, others take the default. ScrollToCellWithIndex has no such flag, so a scroll always takes 0.2 seconds.

My plan is to turn the static field into an instance field with the same name and the same 0.2 default, and put a public AnimationDuration property in front of it. The setter stores Mathf.Max(0, value). Since the name stays the same, the four places that pass it to an HDTableViewAnimate keep working and now read this table view's own value. A table view that never touches the property behaves exactly as it does today.

A duration of 0 needs real handling, not just a zero passed on. I do not want to depend on how HDTableViewAnimate copes with a zero-length run, because it probably divides elapsed time by the duration. There is a second reason. In the add path, isChange is set to true before the coroutine starts, so even an instant animation would block further public edits until the coroutine reports it is done. The file already has a complete non-animated path for add and delete. With animation false, the row gets its full height right away, and later rows take start = startTrue. The cleanest route is to send a zero duration down that path.

So I add a small helper, ShouldAnimate, that returns animation && animationDuration > 0. Each of the four public edit entry points (AddCellsWithIndexAndRange, AddCellWithIndex, DeleteCellsWithIndexAndRange, DeleteCellWithIndex) overwrites its animation argument with that result, straight after the isChange guard. The assignment has to happen at the top and not only inside the private overloads. The range methods read animation again after their loops to decide whether to call UpdateContent, and the single delete does the same after the private call. If only the private side knew, the content height would not be refreshed on the instant path. The private overloads themselves stay unchanged.

For ScrollToCellWithIndex I keep all the target logic as it is: the Top, Mid and Bottom offsets, the clamp, and the Up and Down early returns. Only after those checks, when the duration is 0, the method sets content.anchoredPosition to moveTo and returns, without setting isAnimating. ScrollRect probably raises onValueChanged on its next LateUpdate when the position changes, which is how the animated path gets its cells rebuilt. I also call CheckBorder directly so the visible cells are correct as soon as the call returns. This matters because a caller may well call CellWithIndex straight after scrolling.

Example with defaults. Inserting a row 60 high still runs 0.2 seconds. At 0.05 seconds the row is 15 high and the rows below sit 15 lower, exactly as now. With AnimationDuration set to 0.5, the same insert is 15 high at 0.125 seconds and finishes at 0.5. With AnimationDuration set to 0, AddCellWithIndex(index) with the default animation true goes through the non-animated branch. data.height becomes 60, every later row's start jumps to its startTrue, HideCells, UpdateContent and CheckAll run at once, and IsChange() is false when the call returns. Today that same call would leave IsChange() true for 0.2 seconds.

Second example, a scroll. The viewport is 400, the row starts at 1000 and is 100 high, and Top is requested. The target is 1000 after clamping, provided the content is tall enough. With duration 0 the content offset is 1000 immediately and no coroutine starts. Today it moves there over 0.2 seconds, and drags are ignored meanwhile.

There are some edge cases. A negative value set through the property is stored as 0, so it can never reach HDTableViewAnimate. Changing the duration while an animation runs leaves that animation alone, because each HDTableViewAnimate receives the value when it is created. isChange or isAnimating stays set until it finishes, and the existing guards still hold. Batch deletes with duration 0 use the private overload with a null callback and animation false. Each row's start drops to its new startTrue, and the rows are removed after the loop, which is the current non-animated batch behaviour. AnimateTest uses its own one-second duration and is left alone.

Comments need mending. The field's summary talks about a static value shared by all table views, which will no longer be true. The header says that inserts, deletes and scroll-to-row always run coroutines, which will hold only while the duration is above 0. I rewrite both. No caller has to change: every existing call compiles and, with the default 0.2, animates the same way.

A test should pin down four things. With the default, IsChange() is true right after an animated insert, as before. After setting AnimationDuration to 0, an insert or delete leaves IsChange() false and the visible cell available from CellWithIndex at once. ScrollToCellWithIndex with duration 0 puts content.anchoredPosition.y at the target in the same frame. Setting -1 reads back as 0.

@@ -4,7 +4,8 @@
  * string. Row layout lives in cellsData in list order, and each entry keeps an animated start and
  * height alongside its final startTrue and heightTrue. Scrolling calls CheckBorder, which grows or
  * shrinks the visible range from its edges. Inserts, deletes and scroll-to-row run
- * HDTableViewAnimate coroutines that move these values each frame and resize the content.
+ * HDTableViewAnimate coroutines that move these values each frame and resize the content; with
+ * an animation duration of 0 they apply at once instead.
  * initWithDelegate must run first, because every path asks the delegate.
  */
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
 public class HDTableView : ScrollRect
 {
 	/// <summary>
-	/// Seconds for every insert, delete and scroll animation; static, so it is shared by all table
-	/// views.
-	/// </summary>
-	static float animationDuration = 0.2f;
+	/// Seconds for this table view's insert, delete and scroll animations. Each table view keeps
+	/// its own value; 0 turns the animations off, so edits and scrolls apply at once.
+	/// </summary>
+	float animationDuration = 0.2f;
+
+	/// <summary>
+	/// Reads or sets this table view's animation duration in seconds. Negative values are stored
+	/// as 0. Animations already running keep the duration they started with.
+	/// </summary>
+	public float AnimationDuration
+	{
+		get { return animationDuration; }
+		set { animationDuration = Mathf.Max(0,value); }
+	}
+
+	/// <summary>
+	/// An edit animates only when the caller asks for it and the duration is above 0.
+	/// </summary>
+	bool ShouldAnimate(bool animation)
+	{
+		return animation && animationDuration > 0;
+	}
 
 
 	HDTableViewDelegate tableViewDelegate;
@@ -114,6 +133,7 @@
 	{
 		if(isChange)
 			return ;
+		animation = ShouldAnimate(animation);
 		for (int i =0; i < range; i++)
 		{
 			AddCellWithIndex(index + i,animation,false);
@@ -131,6 +151,7 @@
 	{
 		if(isChange)
 			return ;
+		animation = ShouldAnimate(animation);
 
 		AddCellWithIndex(index,animation,true);
 	}
@@ -237,6 +258,7 @@
 	{
 		if(isChange)
 			return ;
+		animation = ShouldAnimate(animation);
 		for (int i =0; i < range; i++)
 		{
 			// Passing null keeps each row in cellsData, so index + i still names the row it named
@@ -267,6 +289,7 @@
 	{
 		if(isChange)
 			return ;
+		animation = ShouldAnimate(animation);
 		
 		// A null callback becomes a no-op, because the private overload removes the row from
 		// cellsData only when it is given a callback.
@@ -470,6 +493,15 @@
 				break;
 		}
 
+		// With no duration the table jumps to the target in one step and rechecks the visible
+		// rows at once, so no scroll is left running.
+		if(animationDuration <= 0)
+		{
+			this.content.anchoredPosition = new Vector2(this.content.anchoredPosition.x,moveTo);
+			CheckBorder();
+			return ;
+		}
+
 		isAnimating = true;
 		HDTableViewAnimate animate = new HDTableViewAnimate(animationDuration,(value,isDone)=>
 		{
